The league tables have no sense of position. GetStandings returns records in order, but a row cannot say which place it holds, that it is level with the row above, or how far it trails the leader. Teams level on every tiebreaker come out in whatever order the team dictionary gives. Scorer rows carry goals and assists but no place. Each standings row should carry its place and its games behind the leader. Fully tied teams should share a place and come out in a stable, predictable order. Each scorer row should carry its scoring place.

Today GetStandings builds one TeamRecord per entry of GetTeams from four queries. It then sorts descending by Wins, GoalDifferential and GoalsFor and returns that list. The order is the only information about position. A screen that wants a "1, 2, 2, 4" column or a games-behind column has to walk the list and repeat the tiebreak logic itself, and it would have to know which keys count as a tie. That logic belongs beside the sort that defines it, not in every view that draws a table.

The existing comment names a second weakness: "Full ties keep GetTeams order because LINQ ordering is stable." Stability only preserves the input order, and the input here is the key order of a Dictionary built by ToDictionary over LoadAllTeams. That order is not something the program controls or documents. Two teams level on wins, differential and goals for can therefore appear in an order that has nothing to do with the league. SeasonSimulator takes its standings from GetStandings, probably to seed later rounds, so a deterministic order matters beyond display.

GetPlayerStatLines has the same gap on the player side. It returns one PlayerStatLineData per league player in the order GetLeaguePlayers yields them, with Points derived from Goals plus Assists, but nothing says where a player stands among the scorers.

I want the rank computed where the sort happens and stored on the immutable rows. TeamRecord gains a readonly Rank and a readonly GamesBehind, and PlayerStatLineData gains a readonly Rank. The alternative is a separate rank-lookup method that callers pair with the rows. That forces every caller to recompute and keep two structures in step. It also fits badly with the existing design, in which the rows are immutable values that carry everything derived about them, the way GamesPlayed, GoalDifferential and Points already do.

Both classes keep their current constructors, because other code may build rows with the five and seven arguments used today. The old TeamRecord constructor chains to a new seven-argument one with rank 0 and games behind 0. The old PlayerStatLineData constructor chains to an eight-argument one with rank 0. Rank 0 therefore means "not ranked", which no ranked row can ever have because ranks start at 1. I note that meaning in each class's summary so nobody reads a 0 as last place.

For standings I use competition ranking. The first row is rank 1. A row that matches the previous row on Wins, GoalDifferential and GoalsFor takes the previous row's rank. Any other row takes its one-based position. Two teams tied for second are both 2 and the next team is 4. The tie test lives in a small SameStandingsPosition helper so it uses exactly the three keys of the ordering and cannot drift from them. To make full ties deterministic I add team name as a final ThenBy key with System.StringComparer.Ordinal. I spell the namespace out because the file reaches System.Exception the same way and has no using for System. Ordinal comparison avoids any dependence on the culture of the machine running the simulation. This only changes the relative order of rows that are equal on all three earlier keys. Every other relative order stays as it is, and the rank is unaffected because tied rows share it either way. The summary comment is rewritten to say this instead of the stability claim, which would otherwise be false.

Games behind is measured against the first row of the sorted list: half of the leader's extra wins plus half of the team's extra losses, as a float. The leader gets 0. A team that has played fewer games than the leader can come out negative, for example a 4-0 team behind a 5-3 leader on wins gives (1 + (0 - 3)) / 2, which is -1. I leave that as it is because it correctly says the trailing team has the better record per game. A view can clamp or format it as it likes. An empty league never reaches the leader lookup, because the loop body that reads the first row does not run when the list is empty.

An example with four teams: the leader is 6-2. Two teams named Bears and Cats are both 5-3 with 10 goals for and 7 against. A fourth team is 3-5. Under the present lines the order is the leader, then Bears and Cats in dictionary order, then the fourth team, with no ranks. Under the new lines the order is the leader, Bears, Cats, then the fourth team, with Bears before Cats by ordinal name. Ranks are 1, 2, 2, 4 and games behind is 0, 1, 1 and 3, since (6 - 3 + 5 - 2) / 2 is 3.

For scorers I deliberately keep the order GetPlayerStatLines returns today, because the test suite and any stats screen already consume that list and I do not want to reorder it as a side effect. Each row's rank is one plus the number of rows strictly ahead of it. A row is ahead if it has more points, or equal points and more goals. The OutscoredBy helper expresses that. It gives the same competition ranking as the standings: equals share a place and the next place skips. The cost is quadratic in the number of league players, which is a handful per team, so a simple Count over the list is clearer than a sort-and-map.

An example for scorers: one player has 3 goals and 2 assists, a second 2 goals and 3 assists, a third 1 and 1. Today they come back in league order with Points 5, 5 and 2 and nothing else. With the new lines they come back in the same order with ranks 1, 2 and 3. The second player is behind the first on goals at equal points. If the second player also had 3 goals and 2 assists, the first two would both be rank 1 and the third would be rank 3.

Building the ranked rows means constructing each row a second time, because the fields are readonly. For standings that is one extra allocation per team. For stat lines it is one per player. Both are negligible next to the per-row database queries already made. The per-team and per-player queries themselves are untouched, and so are the KeyNotFoundException on a missing team colour and the games-played semantics.

Callers keep compiling unchanged. LeagueScreen passes its standings list by ref into SimulateGames, and SeasonSimulator assigns it from GetStandings. Both still get a List<TeamRecord> in the same order except among full ties. The test that calls GetPlayerStatLines with GetTeams still gets a List<PlayerStatLineData> of the same length and order, now with Rank set.

A test should pin down several things. Fully tied teams share a rank and the next team's rank skips. Full ties come back in ordinal name order regardless of insertion order. The leader has GamesBehind 0 and a trailing team's value matches the half-game formula. Scorer ranks use goals to split equal points while the list order stays the league order. Every ranked row has a rank of at least 1.

@@ -223,9 +223,11 @@
 
     /// <summary>
     /// Builds one record per team returned by GetTeams, with four queries each. It then ranks by
-    /// wins, then goal differential, then goals for. Example: two teams on 5 wins and +3
-    /// differential are split by goals for, 10 ahead of 8. Full ties keep GetTeams order because
-    /// LINQ ordering is stable.
+    /// wins, then goal differential, then goals for, with the team name (ordinal) as the last key
+    /// so full ties do not depend on dictionary order. Example: two teams on 5 wins and +3
+    /// differential are split by goals for, 10 ahead of 8. Teams level on wins, differential and
+    /// goals for share a rank and the next team skips past them, so two teams tied for second
+    /// are both 2 and the team after them is 4. GamesBehind is measured against the first record.
     /// </summary>
     public static List<TeamRecord> GetStandings()
     {
@@ -240,15 +242,49 @@
             list.Add(new TeamRecord(key, wins, losses, goalsFor, goalsAgainst));
         }
 
-        return list.OrderByDescending(x => x.Wins)
+        var ordered = list.OrderByDescending(x => x.Wins)
             .ThenByDescending(y => y.GoalDifferential)
             .ThenByDescending(z => z.GoalsFor)
+            .ThenBy(n => n.Name, System.StringComparer.Ordinal)
             .ToList();
+
+        var ranked = new List<TeamRecord>(ordered.Count);
+        for (int i = 0; i < ordered.Count; i++) {
+            var record = ordered[i];
+            int rank = i + 1;
+            if (i > 0 && SameStandingsPosition(ordered[i - 1], record))
+                rank = ranked[i - 1].Rank;
+            float gamesBehind = GamesBehind(ordered[0], record);
+            ranked.Add(new TeamRecord(record.Name, record.Wins, record.Losses, record.GoalsFor, record.GoalsAgainst, rank, gamesBehind));
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// True when the two records are level on every key GetStandings orders by before the name.
+    /// </summary>
+    static bool SameStandingsPosition(TeamRecord a, TeamRecord b)
+    {
+        return a.Wins == b.Wins
+            && a.GoalDifferential == b.GoalDifferential
+            && a.GoalsFor == b.GoalsFor;
+    }
+
+    /// <summary>
+    /// Half a game for each win and each loss the team trails the leader by. A team that has
+    /// played fewer games than the leader can come out negative.
+    /// </summary>
+    static float GamesBehind(TeamRecord leader, TeamRecord team)
+    {
+        return ((leader.Wins - team.Wins) + (team.Losses - leader.Losses)) / 2f;
     }
 
     /// <summary>
     /// teams must contain every league player's team name, or the color lookup throws
     /// KeyNotFoundException. Games played is the team's count, used for every player on it.
+    /// The rows keep the order of GetLeaguePlayers. Each row carries a scoring rank by points,
+    /// then goals; players level on both share a rank and the next rank skips, as in GetStandings.
     /// </summary>
     public static List<PlayerStatLineData> GetPlayerStatLines(Dictionary<string, Team> teams)
     {
@@ -265,9 +301,25 @@
             list.Add(stat);
         }
 
-        return list;
+        var ranked = new List<PlayerStatLineData>(list.Count);
+        foreach (var line in list) {
+            int rank = 1 + list.Count(other => OutscoredBy(line, other));
+            ranked.Add(new PlayerStatLineData(line.Name, line.Colors, line.Team, line.Role, line.GamesPlayed, line.Goals, line.Assists, rank));
+        }
+
+        return ranked;
 
     } // end of method
+
+    /// <summary>
+    /// True when other ranks strictly ahead of line: more points, or equal points and more goals.
+    /// </summary>
+    static bool OutscoredBy(PlayerStatLineData line, PlayerStatLineData other)
+    {
+        if (other.Points != line.Points)
+            return other.Points > line.Points;
+        return other.Goals > line.Goals;
+    }
 
     public static LeagueGame LastRound(string team) {
         return m_Db.GetLastGameOfSeason(team);
@@ -276,7 +328,9 @@
 } // end LeagueSaveData class
 
 /// <summary>
-/// GamesPlayed is derived as wins plus losses; there is no count for ties.
+/// GamesPlayed is derived as wins plus losses; there is no count for ties. Rank and GamesBehind
+/// are filled in by LeagueSaveData.GetStandings; a record built with the five-value constructor
+/// has Rank 0 and GamesBehind 0, meaning it has not been ranked.
 /// </summary>
 public class TeamRecord
 {
@@ -285,14 +339,23 @@
     public readonly int Losses;
     public readonly int GoalsFor;
     public readonly int GoalsAgainst;
+    public readonly int Rank;
+    public readonly float GamesBehind;
 
     public TeamRecord(string name, int wins, int losses, int goalsFor, int goalsAgainst)
+        : this(name, wins, losses, goalsFor, goalsAgainst, 0, 0f)
+    {
+    }
+
+    public TeamRecord(string name, int wins, int losses, int goalsFor, int goalsAgainst, int rank, float gamesBehind)
     {
         Name = name;
         Wins = wins;
         Losses = losses;
         GoalsFor = goalsFor;
         GoalsAgainst = goalsAgainst;
+        Rank = rank;
+        GamesBehind = gamesBehind;
     }
 
     public int GamesPlayed { get { return Wins + Losses; } }
@@ -300,7 +363,9 @@
 }
 
 /// <summary>
-/// Points is derived as goals plus assists, so 2 goals and 3 assists give 5.
+/// Points is derived as goals plus assists, so 2 goals and 3 assists give 5. Rank is filled in
+/// by LeagueSaveData.GetPlayerStatLines; a row built with the seven-value constructor has Rank 0,
+/// meaning it has not been ranked.
 /// </summary>
 public class PlayerStatLineData
 {
@@ -311,9 +376,16 @@
     public readonly int GamesPlayed;
     public readonly int Goals;
     public readonly int Assists;
+    public readonly int Rank;
 
     public PlayerStatLineData(string name, Color[] colors, string team, string role, int gamesPlayed, int goals, int assists)
-    {
+        : this(name, colors, team, role, gamesPlayed, goals, assists, 0)
+    {
+    }
+
+    public PlayerStatLineData(string name, Color[] colors, string team, string role, int gamesPlayed, int goals, int assists, int rank)
+    {
+        Rank = rank;
         Name = name;
         Colors = colors;
         Team = team;
